Building the event tree has two side effects that it should not have. The first call sorts the public TreeEvents array in place, so anything else that reads the groups sees them reordered. The leaves are built by sorting display names and then looking each name up in a reverse name-to-kind table. That table throws on its first use if two kinds ever format to the same string, and it cannot tell such kinds apart. The tree should come out exactly as it does today, without touching TreeEvents, and every kind in a group should get its own correctly tagged leaf.

Today CreateSortableTreeViewItems builds one root node, then one child per group in TreeEvents, then one leaf check box per event kind. Two parts of that path work against the rest of the class. Neither of them is needed to produce the tree the callers get.

The first part is the group ordering. The method calls System.Array.Sort(TreeEvents) and then iterates TreeEvents. TreeEvents is a public static readonly field, but readonly only protects the reference, not the elements. So the first call to the factory permanently reorders a shared array, and its own doc comment has to warn that the declared order is gone after the first call. Anything else that reads TreeEvents gets a different order depending on whether a page has been opened yet. Two pages building trees at the same time would also sort the same array concurrently. The collection page and the trigger page each build their own tree, so that overlap is at least possible.

The second part is the leaf ordering. For each group the method projects the kinds to strings with MonitorEvent.GetEventTypeString and sorts those strings. It then maps each string back to a kind through the lazily built EventDictionary. That dictionary is filled from Enum.GetValues over every MF_EVENT_KIND with Dictionary.Add, so it carries a hidden rule: every value of the enum must format to a distinct string. The comment in the getter says so outright. If the rule is ever broken, the first read throws ArgumentException from inside the tree build, and the page gets no tree at all. That can happen through an alias in the enum, through two kinds sharing a label, or through a fallback string for values the formatter does not know. Even apart from the exception, going from name back to kind is lossy by design. Two kinds that share a name cannot both be recovered, and the TryGetValue miss branch silently drops a leaf.

The kind is already in hand before the name is computed, so the round trip is unnecessary. My plan is to keep each kind paired with its display string and sort the pairs. I am replacing EventDictionary and its backing field with a small private helper, GetSortedEvents. It takes a group's kinds, builds KeyValuePair<string, MF_EVENT_KIND> entries, and sorts them by name. Both the dictionary and the field are private, so nothing outside this class can depend on them. Their only reader is the loop I am rewriting.

The sort order has to stay what it is. listOfEvents.Sort() uses the default string comparer, which compares with the current culture. string.Compare(string, string) also uses the current culture, so comparing the pair keys with it gives distinct names exactly the order they have now. I keep it culture-sensitive on purpose. Switching to ordinal would be a visible reordering that nobody asked for.

For equal names I add a tie-break on the numeric kind value, using the same (uint) cast the file already applies to MF_EVENT_KIND. List.Sort is not stable, so without that tie-break two leaves with the same caption could swap places between calls. In today's working program no two kinds share a name, because otherwise the dictionary would already have thrown. So the tie-break never changes any order that exists now. It only makes the new case deterministic.

Inside the loop, each kind comes directly from its pair. The TryGetValue guard and its "skip without error" path disappear, because every kind in a group now reaches the filter. The trigger filter itself stays as it is: when triggerEvents is true and the kind is in NonTriggerableEvents, the loop continues. Leaves are still SortableCheckBox instances with no Content and the kind in Tag. The collection page casts that Tag to MF_EVENT_KIND and wraps it in TreeViewData, and the trigger page does the same with its eventKind. So the Tag has to stay the bare enum value, and it does.

For the groups, I sort a copy instead of the field. (EventData[])TreeEvents.Clone() gives a shallow copy, and System.Array.Sort on that copy uses EventData's own comparison just as before. The root's children therefore come out in the same order as today. TreeEvents keeps its declared order for every reader. Each call also sorts the same declared input instead of whatever order an earlier call left behind.

I considered moving the ordering into a static, pre-sorted copy built once. That would reintroduce shared state whose order readers have to reason about. Sorting a copy of roughly seventeen groups per call is trivial next to creating the WPF items. I also considered keeping EventDictionary but making it tolerant, for example overwriting instead of adding. That removes the exception but keeps the lossy lookup, so two kinds with one name would still produce two leaves tagged with the same kind. That is worse than the crash because it is silent.

Some things I leave alone deliberately. A group whose kinds are all filtered out is still attached to the root. In the trigger tree that means the System group keeps appearing with no children. The trigger page checks for a non-positive item count on a group, so it evidently expects that case. Removing the node would change what that page receives. The root check box, its hand cursor, the final treeViewItems.Sort() and the NonTriggerableEvents contents all stay as they are. GENERAL_RESERVED still belongs to no group, so it still never gets a leaf.

Take the trigger tree and the Thread group as an example. Its fourteen kinds are turned into names, sorted, filtered, and yield twelve leaves, because PROCESS_EXITING and THREAD_EXITING are non-triggerable. Under the new lines the same fourteen pairs are sorted by the same culture comparison, the same two are filtered, and the same twelve leaves appear in the same order with the same tags. The System group gives zero leaves both before and after.

Now suppose two kinds A and B, with A's numeric value lower, both format to the string S. Today the first read of EventDictionary calls Add(S, A) and then Add(S, B). That throws ArgumentException, and CreateSortableTreeViewItems fails for every group, not just the one holding A and B. Under the new lines the group holding them gets the pairs (S, A) and (S, B). They sort adjacent, with A first by the tie-break, and produce two leaves tagged A and B. Every other group is unaffected.

The comments need mending along with the code. The file header says the lazily built EventDictionary maps strings back to kinds. The TreeEvents summary says its order is lost after the first call. The comment above the sort says the static array itself is sorted. All three become false, and I am rewriting them to describe the copy and the pairing. The only difference a caller could notice is that TreeEvents keeps its declared order after a tree is built. That is what the task asks for, and probably no other code relies on the reordered array, though that still has to be checked.

A test should pin several things down. Two consecutive calls must leave TreeEvents in its declared order. The group headers must come out in EventData's comparison order, and each group's leaf tags must follow the culture-sorted display names. With triggerEvents true, the Thread group must have twelve leaves and the System group none, while with false they must have fourteen and four. If the enum or the formatter can be exercised with a duplicated label, the build must not throw, and it must produce one leaf per kind in numeric order among the duplicates.

@@ -2,8 +2,8 @@
  * Builds the check-box tree used to choose monitor event kinds. It has a root "Monitoring Events"
  * node, one child per group in TreeEvents, and under each group one leaf check box per event kind,
  * tagged with that MF_EVENT_KIND. Leaves are ordered by the display string
- * MonitorEvent.GetEventTypeString returns, and the lazily built EventDictionary maps each string
- * back to its kind. When triggerEvents is set, kinds in NonTriggerableEvents are left out.
+ * MonitorEvent.GetEventTypeString returns, and each leaf keeps the kind its string was made
+ * from. When triggerEvents is set, kinds in NonTriggerableEvents are left out.
  * TreeViewData pairs a tree item with an event kind.
  */
 using System.Collections.Generic;
@@ -35,8 +35,7 @@
         /// <summary>
         /// Groups of event kinds; each entry becomes one child node of the root, with the group
         /// name as its check box text and its kinds as leaves. CreateSortableTreeViewItems sorts
-        /// this shared array in place, so its order after the first call is no longer the order
-        /// written here.
+        /// a copy of this array, so it keeps the order written here for every reader.
         /// </summary>
         public static readonly EventData[] TreeEvents = new[]
         {
@@ -207,34 +206,27 @@
         };
 
         /// <summary>
-        /// Contains list of all events. Created once at first use.
+        /// Pairs each kind of a group with its display string from MonitorEvent.GetEventTypeString
+        /// and orders the pairs by that string. Each kind keeps its own pair, so two kinds that
+        /// format to the same string both get a leaf with their own kind instead of sharing one.
         /// </summary>
-        private static Dictionary<string, MF_EVENT_KIND> _eventDictionary;
-        /// <summary>
-        /// Maps each display string from MonitorEvent.GetEventTypeString back to its MF_EVENT_KIND
-        /// for every value of the enum, so leaves sorted by name can recover their kind.
-        /// </summary>
-        private static Dictionary<string, MF_EVENT_KIND> EventDictionary
-        {
-            get
-            {
-                // Built on the first read and reused afterwards; later reads return the same
-                // dictionary.
-                if (_eventDictionary != null)
-                {
-                    return _eventDictionary;
-                }
-
-                _eventDictionary = new Dictionary<string, MF_EVENT_KIND>();
-                // Dictionary.Add throws ArgumentException on a repeated key, so each kind must
-                // format to a distinct string for this first read to succeed.
-                foreach (MF_EVENT_KIND mfEventKind in System.Enum.GetValues(typeof(MF_EVENT_KIND)))
-                {
-                    _eventDictionary.Add(MonitorEvent.GetEventTypeString((uint)mfEventKind), mfEventKind);
-                }
-
-                return _eventDictionary;
-            }
+        private static List<KeyValuePair<string, MF_EVENT_KIND>> GetSortedEvents(IEnumerable<MF_EVENT_KIND> kinds)
+        {
+            var sortedEvents = kinds
+                .Select(mfEventKind => new KeyValuePair<string, MF_EVENT_KIND>(
+                    MonitorEvent.GetEventTypeString((uint)mfEventKind), mfEventKind))
+                .ToList();
+
+            // Compares names with the current culture, as the default string comparer does, so
+            // distinct names keep the order they always had. Equal names fall back to the numeric
+            // kind, so their order does not depend on the unstable List.Sort.
+            sortedEvents.Sort((left, right) =>
+            {
+                var byName = string.Compare(left.Key, right.Key);
+                return byName != 0 ? byName : ((uint)left.Value).CompareTo((uint)right.Value);
+            });
+
+            return sortedEvents;
         }
 
         /// <summary>
@@ -260,11 +252,12 @@
 
             treeViewItems.Add(rootTreeViewItem);
 
-            // Sorts the static array itself, not a copy, using EventData's own comparison. The
-            // root's children therefore follow that order, and TreeEvents stays reordered for
-            // every other reader.
-            System.Array.Sort(TreeEvents);
-            foreach (var treeEvent in TreeEvents)
+            // Sorts a copy of the groups using EventData's own comparison. The root's children
+            // follow that order, while TreeEvents itself keeps its declared order for every other
+            // reader and every call sorts the same input.
+            var orderedTreeEvents = (EventData[])TreeEvents.Clone();
+            System.Array.Sort(orderedTreeEvents);
+            foreach (var treeEvent in orderedTreeEvents)
             {
                 // One node per group, added even when every kind in it is filtered out below.
                 var subTreeViewItem = new SortableTreeViewItem
@@ -275,38 +268,33 @@
                     }
                 };
 
-                //Sort events names. 
-                var listOfEvents = treeEvent.Values.Select(mfEventKind => MonitorEvent.GetEventTypeString((uint)mfEventKind)).ToList();
-                // Sorts with the default string comparer, which is culture-sensitive. The kinds
-                // are turned into names first so the leaves follow the names the user reads rather
-                // than the enum's numeric order.
-                listOfEvents.Sort();
+                //Sort events names. The kinds are paired with their names so the leaves follow
+                // the names the user reads rather than the enum's numeric order.
+                var sortedEvents = GetSortedEvents(treeEvent.Values);
 
                 //Add events to sub tree view
-                foreach (string eventName in listOfEvents)
+                foreach (var sortedEvent in sortedEvents)
                 {
-                    MF_EVENT_KIND mfEventKind;
-                    // A name with no dictionary entry is skipped without error, so that event gets
-                    // no leaf.
-                    if (EventDictionary.TryGetValue(eventName, out mfEventKind))
+                    // The kind comes straight from its pair, so every kind in the group reaches
+                    // the filter below and no name has to be looked up again.
+                    var mfEventKind = sortedEvent.Value;
+
+                    //Do not add non-triggerable events to trigger list
+                    if (triggerEvents && NonTriggerableEvents.Contains(mfEventKind))
                     {
-                        //Do not add non-triggerable events to trigger list
-                        if (triggerEvents && NonTriggerableEvents.Contains(mfEventKind))
-                        {
-                            // Example: in the trigger tree the Thread group's 14 kinds shrink to
-                            // 12, because PROCESS_EXITING and THREAD_EXITING are non-triggerable;
-                            // System drops all 4.
-                            continue;
-                        }
-
-                        // The leaf sets no Content; the event kind travels only in Tag.
-                        var innerTreeViewItem = new SortableCheckBox
-                        {
-                            Tag = mfEventKind
-                        };
-
-                        subTreeViewItem.Items.Add(innerTreeViewItem);                    
+                        // Example: in the trigger tree the Thread group's 14 kinds shrink to
+                        // 12, because PROCESS_EXITING and THREAD_EXITING are non-triggerable;
+                        // System drops all 4.
+                        continue;
                     }
+
+                    // The leaf sets no Content; the event kind travels only in Tag.
+                    var innerTreeViewItem = new SortableCheckBox
+                    {
+                        Tag = mfEventKind
+                    };
+
+                    subTreeViewItem.Items.Add(innerTreeViewItem);
                 }
 
                 // The group is attached to the root only after all its leaves have been added.
